The edit-doctor page accepts any uploaded file as the doctor's photo or signature image. A PDF or text file is stored and linked as an "image", and the page cannot show it. Non-image uploads should be refused with a clear message before anything is stored or changed.

Today OnPostAsync passes UserPhotoFile and UserSignatureImageFile straight to UploadImageFile whenever they are not null. That helper streams the file to FilesAppService.Upload, records it with CreateAsync and returns the new id, which becomes Doctor.UserPhoto or Doctor.SignatureImage. Nothing checks that the file is an image, even though both fields and the helper's name assume one. A wrong file ends up linked as the doctor's picture. The GET side then fetches its details for display, and that display probably breaks.

I want a check on the posted content type: anything not starting with "image/" is refused with a UserFriendlyException. That is the exception the page already uses for a failed update, so the user sees the message the same way. I could put the check inside UploadImageFile, but it would run too late. The photo upload happens before the signature upload, so a valid photo plus a bad signature would still store the photo as an orphaned file before the error. I will validate both files at the very top of OnPostAsync, before the deletion flags and before any upload. A refused post then changes nothing.

Edge cases: a null file means no file was chosen and must pass silently, which keeps today's "no new upload" path. An empty or missing ContentType is refused, since we cannot tell it is an image. The prefix comparison ignores case, so "Image/PNG" passes. Deletion flags are not affected. A post that only marks the photo deleted carries no file and behaves as before. The messages name the field ("photo" or "signature image") so the user knows which input to fix.

Examples: a photo "me.jpg" sent as "image/jpeg" uploads and links exactly as now. A photo "cv.pdf" sent as "application/pdf" is uploaded and linked today. With the check it raises "The photo must be an image file." and nothing is uploaded. A test should pin down that a valid photo plus a text-file signature calls neither Upload nor UpdateDoctorAsync.

@@ -127,6 +127,11 @@
 
         public async Task OnPostAsync()
         {
+            // Reject non-image uploads before anything is stored, so a bad signature file does
+            // not leave an already uploaded photo behind.
+            EnsureImageFile(this.UserPhotoFile, "photo");
+            EnsureImageFile(this.UserSignatureImageFile, "signature image");
+
             // Deletion flags run before uploads. If the photo is both marked deleted and replaced
             // in one post, the new file's id wins over Guid.Empty.
             if (this.UserPhotoDeleted)
@@ -193,6 +198,23 @@
             return fileResult.Id;
         }
 
+        /// <summary>
+        /// Throws a UserFriendlyException when a chosen file is not sent with an image content type;
+        /// a null file means nothing was chosen and passes.
+        /// </summary>
+        private static void EnsureImageFile(IFormFile file, string fieldName)
+        {
+            if (file is null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(file.ContentType) || !file.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new UserFriendlyException($"The {fieldName} must be an image file.");
+            }
+        }
+
 
     }
 }
